The tests for the session exercise helpers mostly prove what happens when a value is there. They say little about missing data. The column test uses a single exercise holding every field it needs, so a column that always showed, or a list judged by one exercise alone, would pass. The reps fallback is tried above the slot range but never below it, nor for an empty slot inside it. Nothing checks an element with no values set, or one switched back to its default. Please cover these cases, and make lists of several exercises easy to describe in a test.

The column test builds one `SCEntitySessionExercise` with id 5 and gives it three fields: `Reps1Text`, `Load1` and `Sets`. With Weight's key as the saved order, it expects Weight, Exercise, Sets, Reps. That pins the order well, but it is weak evidence that the columns depend on the fields. Sets and Reps both have a field in the only input, so an implementation that always showed them would give exactly the same list.

The second gap there is the list itself. `GetApplicableColumnsInOrder` takes a list of exercises and a dictionary of fields keyed by exercise id, yet the test passes a list of one. If the method looked only at the first exercise, this input could not tell. For a table with one set of columns, I expect a column to appear as soon as any exercise has a field for it, and that is probably how the helper already works. It is an inference from the signature and the existing comment, so the new case has to be run against the real method before I rely on it.

Writing more cases in the present shape is awkward. Each one needs an exercise object, a nested dictionary whose key must match that exercise's id, and the cast of the saved key to text. With two exercises the ids must agree in two places twice over, and a mismatch would look like a fault in the code under test. So I want a small helper, `ColumnsFor`, which takes the saved key and one array of fields per exercise, and derives both the list and the dictionary from the same positions. Ids start at 5, so a single exercise still gets the id it has today.

I considered giving `F` an exercise id and grouping the fields by it. That would put an argument on every call that only the column cases need, and an exercise with no fields could not be expressed at all. Arrays per exercise keep `F` as it is. Because the parameter is a `params` array of arrays, one exercise is passed as a plain `new[] { ... }` and needs no extra wrapping.

The existing column case moves onto the helper with the same three fields, the same saved key and the same expected list, so it loses nothing. Beside it goes a case with two inputs. An exercise with `Sets` 3 and `Load1` 60 and no reps field should give Weight, Exercise, Sets. When a second exercise holding only `Reps1Text` "8-10" joins the list, the result should be Weight, Exercise, Sets, Reps. A version that always shows Reps fails the first assertion, and one that reads only the first exercise fails the second. Running both in one test makes it plain that the second exercise alone causes the difference.

For the numbered reads, slot 3 gives 12 and slot 6 gives 0 today. Six is just past the upper end of the one to five range, but the lower end is untested, and slot 0 is the easier slip for a caller counting from zero. I add slot 0 with an expected 0. I also add slot 2, which is in range but has no field behind it. It should give 0 too, though for another reason: nothing is stored there. A read that wandered to the neighbouring slot would return 12 and be caught. The comment on slot 6 now has to speak of both ends.

`ToFields` deserves the same treatment. The check on ids 7 and 9 runs over every field that came out, and on its own it would hold just as well for an empty result, so it says nothing about what must stay out. I add a separate test that starts from a fresh `SCSessionElement` and expects no fields at all. The same element then has `fldSkiTourSession` set to true and back to false, and `fldMaxRecurrenceCount` set to "3".

That second half should yield a single field, of type `MaxRecurrenceCount` with the text "3". It separates two readings that are easy to confuse: a value that differs from its default, and a column that has merely been written to. I take false to be the default of the boolean column, which is the natural reading and probably right, but it should be confirmed by running the test. I leave the numeric columns out of the reset case, because I would be guessing at their defaults.

Everything here stays in test code and uses helper methods and field types the tests already rely on, so no import is needed. The opening comment describes how inputs are made and names `F`, so it should mention `ColumnsFor` as well. If one of the new expectations fails on the first run, the right response is to look at what the helper does with missing data, not to soften the assertion.

@@ -2,7 +2,8 @@
  * Tests of the CommonSC helpers that turn a session element's record into exercise fields, choose
  * the columns shown for a list of exercises, and read numbered slot values from fields keyed by
  * their type. Each test builds its inputs in memory, with no store, and uses F to make a field
- * holding only the values its case reads.
+ * holding only the values its case reads. ColumnsFor asks for the columns of a list of exercises,
+ * each given as its fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,16 @@
         /// </summary>
         static SCEntitySessionExerciseField F(SCExerciseFieldType t, int i = 0, double d = 0, string s = null) =>
             new SCEntitySessionExerciseField { ExerciseFieldId = t, IntegerValue = i, FloatValue = d, StringValue = s };
+
+        /// <summary>
+        /// Each array holds the fields of one exercise; ids count up from 5 in the order given. The
+        /// saved order consists of the one key passed.
+        /// </summary>
+        static IEnumerable<Key> ColumnsFor(Key saved, params SCEntitySessionExerciseField[][] exercises) =>
+            CommonSC.GetApplicableColumnsInOrder(
+                exercises.Select((_, i) => new SCEntitySessionExercise { EntitySessionExerciseId = 5 + i }).ToList(),
+                Enumerable.Range(0, exercises.Length).ToDictionary(i => 5 + i, i => exercises[i].ToDictionary(f => f.ExerciseFieldId)),
+                ((int)saved).ToString(), null);
 
         [Fact]
         public void ToFields_CopiesOnlyElementValuesThatDifferFromDefault_WithTheirType()
@@ -48,20 +59,41 @@
         }
 
         [Fact]
+        public void ToFields_GivesNoFieldForAnUntouchedOrResetValue()
+        {
+            var element = new SCSessionElement();
+            Assert.Empty(CommonSC.ToFields(element, 7, 9));
+
+            // A value set and then put back to its default counts as not set.
+            element.RecordData.SetBoolean((int)Ix.fldSkiTourSession, true);
+            element.RecordData.SetBoolean((int)Ix.fldSkiTourSession, false);
+            element.RecordData.SetString((int)Ix.fldMaxRecurrenceCount, "3");
+            var field = Assert.Single(CommonSC.ToFields(element, 7, 9));
+            Assert.Equal(SCExerciseFieldType.MaxRecurrenceCount, field.ExerciseFieldId);
+            Assert.Equal("3", field.StringValue);
+        }
+
+        [Fact]
         public void ApplicableColumns_FollowTheFieldsPresent_SavedOrderFirst()
         {
-            var exercise = new SCEntitySessionExercise { EntitySessionExerciseId = 5 };
-            var fields = new Dictionary<int, Dictionary<SCExerciseFieldType, SCEntitySessionExerciseField>>
-            {
-                [5] = new[] { F(SCExerciseFieldType.Reps1Text, s: "8-10"), F(SCExerciseFieldType.Load1, d: 60), F(SCExerciseFieldType.Sets, 3) }
-                    .ToDictionary(f => f.ExerciseFieldId)
-            };
-
             // The saved order is Weight's key as text, so Weight leads; the other columns follow
             // it, chosen from the fields present: Sets and Reps1Text here.
-            var columns = CommonSC.GetApplicableColumnsInOrder(new List<SCEntitySessionExercise> { exercise }, fields, ((int)Key.Weight).ToString(), null);
+            var columns = ColumnsFor(Key.Weight,
+                new[] { F(SCExerciseFieldType.Reps1Text, s: "8-10"), F(SCExerciseFieldType.Load1, d: 60), F(SCExerciseFieldType.Sets, 3) });
 
             Assert.Equal(new[] { Key.Weight, Key.Exercise, Key.Sets, Key.Reps }, columns);
+        }
+
+        [Fact]
+        public void ApplicableColumns_NeedAFieldInAtLeastOneExercise()
+        {
+            var setsAndLoad = new[] { F(SCExerciseFieldType.Sets, 3), F(SCExerciseFieldType.Load1, d: 60) };
+            var repsOnly = new[] { F(SCExerciseFieldType.Reps1Text, s: "8-10") };
+
+            // No exercise has reps, so the Reps column is left out.
+            Assert.Equal(new[] { Key.Weight, Key.Exercise, Key.Sets }, ColumnsFor(Key.Weight, setsAndLoad));
+            // One exercise with reps is enough to show the column for the whole list.
+            Assert.Equal(new[] { Key.Weight, Key.Exercise, Key.Sets, Key.Reps }, ColumnsFor(Key.Weight, setsAndLoad, repsOnly));
         }
 
         [Fact]
@@ -71,8 +103,11 @@
                 .ToDictionary(f => f.ExerciseFieldId);
 
             Assert.Equal(12, CommonSC.GetReps(fields, 3));
-            // Slot 6 is outside one to five, so the read falls back to 0 instead of reading a
-            // slot.
+            // Only slot 3 has reps, so slot 2 is in range but empty and reads as 0.
+            Assert.Equal(0, CommonSC.GetReps(fields, 2));
+            // Slots 0 and 6 lie just outside one to five, so the reads fall back to 0 instead of
+            // reading a slot.
+            Assert.Equal(0, CommonSC.GetReps(fields, 0));
             Assert.Equal(0, CommonSC.GetReps(fields, 6));
             Assert.Equal("55kg", CommonSC.GetActualLoadText(fields, 2));
             Assert.Equal("5km", CommonSC.GetDistanceText(fields, 5));
